When one of the schemas or stylesheets embedded in the invoice assembly is missing or renamed, the electronic invoice tests fail with a bare null error that does not say which resource was wanted. Make every such failure state the resource name that was asked for and the names the assembly really holds, so that a packaging mistake is not taken for an invoice fault.

The tests fetch their schemas and stylesheets from Parte with GetManifestResourceStream, which returns null for an unknown name instead of throwing. Nothing in Schema looks at that result. For the signature schema, the null goes as far as origine.CopyTo, where it becomes a NullReferenceException; for the versioned schema it is handed straight to Deserialize, and for the page it goes to XmlReader.Create, which rejects a null input without knowing what name was looked up. The loop at the end of the page test does check for null, but Assert.NotNull only says that a value was null, not which of the four messages it was on.

These names depend on the folder and file layout of the invoice assembly, so a moved file or a changed build setting is probably the likeliest way to break them. The person reading the failure then needs two facts: the name requested and the names present. I want both in the message, because a renamed folder or a difference in case shows at once when the two stand together. One small method that fetches the stream, asserts that it exists and returns it gives the same text in all four places. Separate assertions at each call would repeat the wording, and the one inside Schema would be easy to forget for the next schema.

Take Schema called with "124", supposing no such schema is embedded. Today Deserialize receives null and the failure says nothing about XsdFE124. With the check in front, the test stops with "Risorsa FatturazioneElettronica.XSD.XsdFE124.xsd non trovata in", then the assembly name and the list of resources present. Likewise, if only the NS stylesheet were gone, the loop today reports a null value; afterwards it names FatturazioneElettronica.StileXml.NS.xsl.

A missing resource therefore shows up as an assertion failure rather than a null exception, which is right for a test whose precondition is not met. When the resource exists, the same stream reaches the same consumer, so the validation settings and the page are built as they are now. In the signature copy, the check also runs before File.Create, so no empty schema1.xsd is left in the folder on that path. The loop still stops at the first missing stylesheet, but the list of present names lets the reader spot any others in one go. Since the loop only needs to know that each stream exists, it can dispose of it immediately.

I use Assert.True with a message, because it takes free text and works in any xUnit version the project may have. The message is built even when the check passes, which costs a listing of names per call and is negligible here. I see no need for a separate test of the method: the existing tests go through it on every run, and asking for a deliberately wrong name once by hand is enough to confirm the wording.

@@ -149,16 +149,32 @@
             return file;
         }
 
+        /// <summary>
+        /// Opens a resource of the invoice assembly. A missing one fails the test here, with the
+        /// name that was asked for and the names the assembly holds, instead of passing a null
+        /// stream on to the code that reads it.
+        /// </summary>
+        private static Stream Risorsa(string nome)
+        {
+            var flusso = Parte.GetManifestResourceStream(nome);
+            // The names present are listed because a moved folder or a different case is easiest
+            // to spot next to the name that was not found.
+            Assert.True(flusso != null,
+                "Risorsa " + nome + " non trovata in " + Parte.GetName().Name
+                + "; presenti: " + string.Join(", ", Parte.GetManifestResourceNames()));
+            return flusso;
+        }
+
         /// <summary>The settings InizioCaricaXSD builds for one version: the schema and the signature schema from the temp folder.</summary>
         private XmlReaderSettings Schema(string versione)
         {
             // Copies the signature schema into the folder under the name the resolver maps to.
-            using (var origine = Parte.GetManifestResourceStream("FatturazioneElettronica.XSD.schema1.xsd"))
+            using (var origine = Risorsa("FatturazioneElettronica.XSD.schema1.xsd"))
             using (var destinazione = File.Create(Path.Combine(cartella, "schema1.xsd")))
                 origine.CopyTo(destinazione);
             // The version string picks the resource; for example, "123" loads
             // FatturazioneElettronica.XSD.XsdFE123.xsd, which is read as an XmlSchema.
-            var schema = (XmlSchema)new XmlSerializer(typeof(XmlSchema)).Deserialize(Parte.GetManifestResourceStream("FatturazioneElettronica.XSD.XsdFE" + versione + ".xsd"));
+            var schema = (XmlSchema)new XmlSerializer(typeof(XmlSchema)).Deserialize(Risorsa("FatturazioneElettronica.XSD.XsdFE" + versione + ".xsd"));
             var impostazioni = new XmlReaderSettings { ValidationType = ValidationType.Schema };
             // Set before Add, because adding the schema resolves its import of the signature
             // schema through this resolver.
@@ -299,7 +315,7 @@
 
             var xsl = new XslCompiledTransform();
             // The stylesheet is loaded from the same assembly's resources.
-            xsl.Load(XmlReader.Create(Parte.GetManifestResourceStream("FatturazioneElettronica.StileXml.EasyInvoice.xsl")));
+            xsl.Load(XmlReader.Create(Risorsa("FatturazioneElettronica.StileXml.EasyInvoice.xsl")));
             var pagina = new StringWriter();
             // Transforms the written file with no arguments into a string.
             xsl.Transform(new System.Xml.XPath.XPathDocument(file), null, pagina);
@@ -310,9 +326,9 @@
             // serialized.
             Assert.Contains("2025-05-03T10:30:00", html);
             // Only checks that the stylesheets for these other messages exist as resources; none
-            // of them is applied here.
+            // of them is applied here. Risorsa fails with the full name of the one that is missing.
             foreach (var messaggio in new[] { "MC", "MT", "NS", "RC" })
-                Assert.NotNull(Parte.GetManifestResourceStream("FatturazioneElettronica.StileXml." + messaggio + ".xsl"));
+                Risorsa("FatturazioneElettronica.StileXml." + messaggio + ".xsl").Dispose();
         }
     }
 }
